The special-character, generator and position side views are lined up with the cell editor's right edge only at the moment they open. When the editor is then moved or resized, the side view stays behind, covered or detached. Opening the special-character view also leaves an open generator or position view underneath it in the same spot.

An open side view should stay against the editor's right edge and level with its top as the editor moves or changes size, unless the user has dragged it elsewhere. Only one side view should be open at a time, whichever button opens it.

All three opening paths finish the same way: the side view is shown, the editor shifts left by half the side view's width if it is still in CenterOwner mode, and then view.Left and view.Top are set from the editor's own Left, ActualWidth and Top. That calculation happens once per click. Nothing in the constructor or in those blocks reacts to the editor changing position or size afterwards, so the alignment is correct only until the user touches the window.

Take an editor whose startup location is already Manual, at Left 300, Top 100, with an ActualWidth of 600. Opening a side view puts it at 900, 100, flush with the right edge. If the user drags the editor to 500, 150, the right edge becomes 1100 but the side view is still at 900, 100. The two now overlap by 200 units and their tops differ by 50. With following in place, the side view goes to 1100, 150 as the editor moves. Widening the editor from 600 to 700 in its original place moves the side view from 900 to 1000, where today the editor grows over the area the side view occupies.

The second problem sits in the special-character path. The generator path closes _SView and _PView before showing itself, and the position path closes _SView and _PGView, but the special-character path only stores its view in _SView and shows it. With the generator open at 900, 100 and the editor unmoved, the special-character view lands at 900, 100 as well, directly on top. Once side views follow the editor this matters more, because two of them would compete for the same edge.

Since only one side view should exist at a time, three separate fields describe a state that must not occur. I replace _SView, _PGView and _PView with a single _SideView typed as Window. All three views are already used through Show, Close, Left, Top and ActualWidth, and the position view takes a Closing handler with CancelEventArgs, so they are almost certainly WPF windows. That common type is worth a build check, but nothing in the shared code needs anything more specific.

The alternative is to keep the three fields and add two more closing blocks to the special-character handler. That fixes the stacking, but the following code would then have to test three references on every movement, and a fourth kind of side view would need another round of closing blocks everywhere. One field and one replacing step state the rule once.

ReplaceSideView closes whatever is current, unless it is the very window being opened again. That exception is necessary: each view comes from an Instance call, which probably returns the existing window while it is still open, and closing that window just before calling Show on it would throw in WPF. The present paths avoid this by never closing their own kind, and the reference comparison keeps that protection. The replacement happens before Show, in the same order as the generator and position paths use now.

For following, I subscribe in the constructor to LocationChanged, SizeChanged and StateChanged and send all three to one handler. Location covers dragging, size covers resizing and any growth of the content, and state covers returning from maximised or minimised. A single handler taking EventArgs fits all three delegates, because SizeChangedEventArgs derives from it. Dragging the left border changes both Left and ActualWidth, and since each call recalculates from both values, the last one to arrive settles the side view on the real right edge.

The handler does nothing while the editor is not in the Normal state. For a maximised window, Left describes the restored position while ActualWidth describes the maximised width, so their sum is not a meaningful edge. Waiting for the return to Normal is simpler than inventing a place for the side view beside a full-screen editor. Opening a side view while maximised still uses the same sum as today; the difference is that restoring the editor then brings the view to the proper edge.

Following must not fight the user. Someone who drags the side view to a second monitor would be annoyed to see it jump back at the first nudge of the editor. So after each placement I remember where the side view actually ended up, and before moving it again I compare. If it is more than 1 unit away in either direction, it counts as dragged and stops following. If the docked view is at 900, 100 and the user moves it to 1500, 100, moving the editor afterwards leaves it at 1500. Clicking its button again places it against the edge and resumes following, which matches the present behaviour of repositioning on every click.

I read the stored position back from the window instead of keeping the value I asked for, because Windows can round coordinates to device pixels on scaled displays. The tolerance of 1 covers any small remainder. Without it, a fractional scale factor could look like a user drag and silently switch following off.

The docked flag is cleared when a view is taken over and set only after its first placement. Between those points Show runs and the centring shift may change the editor's Left, which raises LocationChanged. Without the flag, the handler could compare against positions remembered from an earlier view. The shift itself is unchanged: an editor centred at 300 with a 400-wide side view still moves to 100 once, switches to Manual, and the side view lands at 700 for a 600-wide editor.

The side view can also be closed from its own title bar, after which there is nothing to follow. A Closed handler drops the reference, but only if the sender is still the current view, so a late event from an older window cannot clear a newer one. It is removed before being added, as the position view's Closing handler is, so reopening the same instance does not stack subscriptions. That Closing handler stays in place, so opening the special-character view over a position view also clears ViewModel.PView. This is a visible change for anything in the view model that relies on the position view staying open, and it follows from the one-at-a-time rule.

The generator path currently assigns _PView to ViewModel.PView at a point where the field is always null. With that field gone, I assign null directly, which has the same result and says what it means. The position path assigns its local view, which is the same object the field held. The editor is created through CreateWindow by two view models, and the class keeps its parameterless constructor, so neither of them has to change.

A UI test should open each side view, move and widen the editor, and check that the side view's Left equals the editor's Left plus ActualWidth and that the Tops agree. Further cases should drag the side view away and confirm it stays, reopen it and confirm it docks again, maximise and restore the editor, and open the special-character view over each of the others, checking that the earlier one closes and that ViewModel.PView is null afterwards. Keeping the side view on screen when the editor sits near the right border of the display is a separate question, and I leave that placement as it is.

@@ -3,8 +3,10 @@
  * a position-generator view or a position view. The view model's OpenPView event opens the
  * position view through the same path as its button. Each side view reports chosen content through
  * a view-model event, and the handler edits EdtParts later through the Dispatcher at Input
- * priority. The fields hold the open side views, and opening the generator or position view closes
- * the others. The position view is copied into ViewModel.PView and cleared there when it closes.
+ * priority. Only one side view is open at a time, and opening another one closes it. The open side
+ * view stays docked to this window's right edge while the window moves or changes size, until the
+ * user drags the side view away. The position view is copied into ViewModel.PView and cleared
+ * there when it closes.
  */
 using System;
 using System.Windows;
@@ -19,12 +21,19 @@
     public partial class NewCommCellView : BaseWindow
     {
         /// <summary>
-        /// These hold the side views that are open now. Each is null if its view was never opened
-        /// or was closed by opening another one.
-        /// </summary>
-        private SpecialCharView _SView;
-        private PositionGeneratorView _PGView;
-        private PositionView _PView;
+        /// How far the side view may be from its docked position before it counts as dragged away.
+        /// </summary>
+        private const double DockTolerance = 1;
+
+        /// <summary>
+        /// The side view that is open now, or null if there is none.
+        /// </summary>
+        private Window _SideView;
+        // True while the side view follows this window.
+        private bool _IsSideViewDocked;
+        // Where the side view ended up when it was last placed.
+        private double _DockedLeft;
+        private double _DockedTop;
 
         public NewCommCellView()
         {
@@ -32,6 +41,10 @@
             // Removing the handler before adding it keeps OnOpenPView attached only once.
             ViewModel.OpenPView -= OnOpenPView;
             ViewModel.OpenPView += OnOpenPView;
+            // Each of these can move the right edge that the side view is docked to.
+            LocationChanged += OnEditorBoundsChanged;
+            SizeChanged += OnEditorBoundsChanged;
+            StateChanged += OnEditorBoundsChanged;
         }
         private void OnOpenPView(object sender, EventArgs e)
         {
@@ -60,19 +73,9 @@
                     EdtParts.CaretIndex = caretIndex + 1;
                 }), System.Windows.Threading.DispatcherPriority.Input);
             };
+            ReplaceSideView(view);
             view.Show();
-            _SView = view;
-            // This runs only while the window is still centred on its owner. The window moves left
-            // by half the side view's width, so a 400-wide view moves it 200 left. Setting Manual
-            // makes later openings skip this shift.
-            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= view.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            // The side view is placed against this window's right edge and lined up with its top.
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
+            DockSideView();
         }
 
         private void ButtonGenerator_OnClick(object sender, RoutedEventArgs e)
@@ -101,30 +104,11 @@
             model.EdtAxisPre = view.EdtAxisPre;
             model.ProjectPopupMenu = view.ComponentMenu;
             model.LoadComponent();
-            // The generator replaces the special-character and position views, closing each one
-            // and dropping its reference.
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PView != null)
-            {
-                _PView.Close();
-                _PView = null;
-            }
-            _PGView = view;
+            ReplaceSideView(view);
             view.Show();
-            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= view.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
-            // _PView is always null here, because it was closed and cleared above or never set.
-            // This line therefore clears the view model's position view reference.
-            ViewModel.PView = _PView;
+            DockSideView();
+            // The generator is the open side view now, so there is no position view.
+            ViewModel.PView = null;
         }
 
         private void OpenPositionView()
@@ -150,29 +134,13 @@
             model.TreeListControl = view.TlcPositionControl;
             model.ListBoxEdit = view.EdtPositionPre;
             model.LoadComponent();
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PGView != null)
-            {
-                _PGView.Close();
-                _PGView = null;
-            }
-            _PView = view;
+            ReplaceSideView(view);
             // Removing before adding keeps a single closing handler on the view.
             view.Closing -= OnPViewClosing;
             view.Closing += OnPViewClosing;
             view.Show();
-            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= view.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
-            ViewModel.PView = _PView;
+            DockSideView();
+            ViewModel.PView = view;
         }
         /// <summary>
         /// Clears ViewModel.PView when the position view starts closing, so the view model stops
@@ -185,5 +153,69 @@
                 ViewModel.PView = null;
             }
         }
+
+        /// <summary>
+        /// Closes the open side view, unless it is the one being opened again, and makes the given
+        /// view the current one. The view follows this window only after DockSideView has run.
+        /// </summary>
+        private void ReplaceSideView(Window view)
+        {
+            if (_SideView != null && !ReferenceEquals(_SideView, view))
+            {
+                _SideView.Close();
+            }
+            _SideView = view;
+            _IsSideViewDocked = false;
+            view.Closed -= OnSideViewClosed;
+            view.Closed += OnSideViewClosed;
+        }
+
+        private void DockSideView()
+        {
+            // This runs only while the window is still centred on its owner. The window moves left
+            // by half the side view's width, so a 400-wide view moves it 200 left. Setting Manual
+            // makes later openings skip this shift.
+            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                this.Left -= _SideView.ActualWidth / 2;
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+            }
+            PlaceSideView();
+            _IsSideViewDocked = true;
+        }
+
+        private void PlaceSideView()
+        {
+            _SideView.Left = this.Left + this.ActualWidth;
+            _SideView.Top = this.Top;
+            // Read back, because the system may round the position to whole pixels.
+            _DockedLeft = _SideView.Left;
+            _DockedTop = _SideView.Top;
+        }
+
+        private void OnEditorBoundsChanged(object sender, EventArgs e)
+        {
+            // Left and ActualWidth describe the same rectangle only in the Normal state.
+            if (_SideView == null || !_IsSideViewDocked || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // A side view that the user dragged away stays there until it is opened again.
+            if (Math.Abs(_SideView.Left - _DockedLeft) > DockTolerance
+                || Math.Abs(_SideView.Top - _DockedTop) > DockTolerance)
+            {
+                _IsSideViewDocked = false;
+                return;
+            }
+            PlaceSideView();
+        }
+
+        private void OnSideViewClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(_SideView, sender))
+            {
+                _SideView = null;
+            }
+        }
     }
 }
